The manufacture-receive tests only ever stage pending reports for the NEW job. Nothing checks that a report already marked done is left alone. It should not be rewritten into ICSManufactureReceive. It should not be dropped from the list table when YS no longer serves it. A second run should not disturb lines the first run wrote. If the job ever started picking up done reports, receive lines would be rebuilt or staged rows lost, and no test would notice. Cover those cases, and bring the file's opening summary in line with what it tests.

The header comment says the NEW job turns each pending staged report into ICSManufactureReceive rows and then marks it done. "Pending" means ISIN 0 in the middle list table. Every NEW test here stages its rows with ISIN 0. The first test does run the job once and checks that MR1 ends at ISIN 1, but it stops there. So the other half of the contract has no test: a row at ISIN 1 is outside the job's work.

The delete test shows why this matters. With nothing served, a pending MR9 is removed from the list table. The test asserts that the table is empty afterwards, so it cannot tell "removes pending rows YS lacks" from "removes every row YS lacks". The second reading would throw away the record of reports that were already received.

I want to pin this down in three small ways, each built on the fixtures the file already has. First, a new test stages MR1 at ISIN 1 and MR2 at ISIN 0 and serves both through Serve. After one run, the list must read "MR1|1" and "MR2|1". ICSManufactureReceive must hold only MR2-1 and MR2-2. Under the intended behaviour MR1 is never fetched, so none of its two lines appear. If the job wrongly processed it, MR1-1 and MR1-2 would show up alongside MR2's lines and the assertion would fail. I place this test just before the write test so it sits with the other NEW cases.

Second, the write test gets a second run of the job after its existing ISIN assertion. At that point MR1 is done. The second run should leave both receive lines exactly as the first run wrote them, including the ExtensionID each carries. The test already holds the first run's rows in `lines`, selected with fifteen columns, and compares the first fourteen through `Joined(lines, 14)`. Comparing `Joined` over all fifteen columns for the old and the re-read table covers the ExtensionID too. A job that re-processed the report would most likely attach a fresh ICSExtension row and change that id. I keep the existing ISIN check and repeat it after the second run.

Third, the delete test also stages MR8 at ISIN 1, and Serve still returns nothing. MR9, the pending one, must still vanish. MR8 must survive as "MR8|1", and ICSManufactureReceive must stay empty. The old check that the list table has zero rows becomes an exact check that the only remaining row is MR8 at ISIN 1. This is stricter, not looser: the pending row must still be gone, and the done row must now be kept. The job probably selects only ISIN 0 rows before asking YS for each document, so a done row is never even looked up. That is what this case should guard.

I considered a separate helper to stage a list row with a given ISIN. The file writes that INSERT inline everywhere, though, and one more helper for three call sites would sit oddly beside the rest. I keep the inline Exec calls in the file's style. I also leave the List job alone. Re-staging a done report is already covered by MR2 in the first List test.

On edge cases: in the new test, MR1 and MR2 are served with identical shapes. If the job mixed them up, the RCVID/RCVDetailID pairs would expose it, which is why I select both columns. In the second run of the write test, Serve still returns MR1. A job that ignored ISIN would find the document and rewrite it, so this is a real check and not a trivially empty run.

Finally, the header comment lists what the tests cover but never mentions removing a pending report that YS no longer has. That case is already tested, and after this work the file also covers leaving done reports untouched. I extend that sentence to name both, so the summary matches the tests below it.

@@ -3,8 +3,9 @@
  * finished reports from mfg/finishedreport into the middle list table, and the NEW job turns each
  * pending staged report into ICSManufactureReceive rows in the main database, then marks it done.
  * The tests cover the sync-time window and type filter, re-staging a report already done, keeping
- * the sync time when a run fails, moving past a plant with no organisation, and keeping one
- * report's failure from affecting the others.
+ * the sync time when a run fails, moving past a plant with no organisation, keeping one report's
+ * failure from affecting the others, removing a pending report YS no longer has, and leaving a
+ * report already done untouched by later runs.
  */
 using System;
 using System.Data;
@@ -115,6 +116,21 @@
         }
 
         [Fact]
+        public void ManufactureReceiveNewLeavesAReportAlreadyDoneAlone()
+        {
+            Reset("ICSManufactureReceiveNEW", tables: new[] { "ICSManufactureReceive", Middle + ".DBO.ICSManufactureReceiveList" });
+            // MR1 is done and MR2 pending; YS serves both, but only the pending one becomes lines.
+            Exec(Middle, "INSERT INTO ICSManufactureReceiveList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('MR1', '" + OrgId + "', '6000', 'WG-MR1', 1)");
+            Exec(Middle, "INSERT INTO ICSManufactureReceiveList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('MR2', '" + OrgId + "', '6000', 'WG-MR2', 0)");
+            Serve(Report("MR1", "2026-02-01 10:00:00", "BT-MR1"), Report("MR2", "2026-02-01 10:00:00", "BT-MR1"));
+
+            Run(new ICSManufactureReceiveNEW());
+
+            Assert.Equal(new[] { "MR1|1", "MR2|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSManufactureReceiveList ORDER BY YSID"));
+            Assert.Equal(new[] { "MR2|MR2-1", "MR2|MR2-2" }, Joined(Main, "SELECT RCVID, RCVDetailID FROM ICSManufactureReceive ORDER BY RCVDetailID"));
+        }
+
+        [Fact]
         public void ManufactureReceiveNewWritesOneRowPerLineAndMarksTheReportDone()
         {
             Reset("ICSManufactureReceiveNEW", tables: new[] { "ICSManufactureReceive", Middle + ".DBO.ICSManufactureReceiveList" });
@@ -132,6 +148,12 @@
             // The new line's ExtensionID must point at an ICSExtension row whose Colspan is 13
             // tildes.
             Assert.Equal(1, Rows(Main, "SELECT * FROM ICSExtension WHERE ID='" + lines.Rows[0]["ExtensionID"] + "' AND Colspan='" + new string('~', 13) + "'").Rows.Count);
+            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSManufactureReceiveList WHERE YSID='MR1'").Rows[0][0]);
+
+            // A second run finds MR1 done and leaves both lines, ExtensionID included, as they are.
+            Run(new ICSManufactureReceiveNEW());
+
+            Assert.Equal(Joined(lines, 15), Joined(Rows(Main, "SELECT RCVCode, Sequence, SourceCode, SourceSequence, InvCode, Quantity, Amount, Type, Status, CreatePerson, RCVID, RCVDetailID, WorkPoint, RCVQuantity, ExtensionID FROM ICSManufactureReceive ORDER BY Sequence"), 15));
             Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSManufactureReceiveList WHERE YSID='MR1'").Rows[0][0]);
         }
 
@@ -164,13 +186,15 @@
         {
             Reset("ICSManufactureReceiveNEW", tables: new[] { "ICSManufactureReceive", Middle + ".DBO.ICSManufactureReceiveList" });
             Exec(Middle, "INSERT INTO ICSManufactureReceiveList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('MR9', '" + OrgId + "', '6000', 'WG-MR9', 0)");
+            // MR8 is already done; it is not served either, but it is not pending.
+            Exec(Middle, "INSERT INTO ICSManufactureReceiveList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('MR8', '" + OrgId + "', '6000', 'WG-MR8', 1)");
             // Nothing is served, so the pending MR9 has no document in YS.
             Serve();
 
             Run(new ICSManufactureReceiveNEW());
 
-            // Its list row is removed and no receive line is written.
-            Assert.Equal(0, Rows(Middle, "SELECT * FROM ICSManufactureReceiveList").Rows.Count);
+            // MR9's list row is removed, the done MR8 stays, and no receive line is written.
+            Assert.Equal(new[] { "MR8|1" }, Joined(Middle, "SELECT YSID, ISIN FROM ICSManufactureReceiveList ORDER BY YSID"));
             Assert.Equal(0, Rows(Main, "SELECT * FROM ICSManufactureReceive").Rows.Count);
         }
     }
